Rows for current on-call duties and for buffered tenant inconsistencies hand out only raw column values. The handover time and the holiday and exception time limits are plain integers, and neither the code nor its comments say they are seconds. A missing display name is likewise left for each reader to replace with the ordinary name. Every consumer has to know and repeat these rules. The rows should offer the times as real durations, keeping a missing limit missing, and a display name that falls back to the name. Existing properties, column mapping and serialized output must stay unchanged.

The row classes here do one thing: they carry a result set from the database into memory. Each setter compares the new value with the field, stores it if it differs, and stops there. That is fine for transport, but it leaves the meaning of several columns entirely to whoever reads them. I want the rows to answer the two questions that readers keep having to settle for themselves: how long is this number, and what name do I show.

The first gap is the unit. The comment on HandoverTime says only that it is an Int NOT NULL column in serialized position 4 and that the class does not convert it to a time type. The comment over the holiday and exception fields says they are two pairs of nullable ints and that each side can be null on its own. Neither says what is being counted, so an int of 28800 could be taken for seconds, milliseconds or something else.

The program itself settles the unit. The on-call manager already feeds HandoverTime and all four holiday and exception limits to TimeSpan.FromSeconds, with a null test repeated for each of the four, and the tenant extensions replace a blank display name with the plain name for both parent and child. Those rules belong with the columns they interpret, because a second reader would otherwise have to rediscover them.

Changing the property types would be the most direct route, and I reject it. HandoverTime is declared against an Int column and has a fixed place in the serialized order, so turning it into a TimeSpan would alter both the mapping and what goes over the wire, and it would break code that passes the int on. The raw properties therefore stay exactly as they are, and the interpreted values sit beside them.

That leaves a choice between extra read-only properties and methods. The properties in this file are what the mapping attributes are attached to, and the class summaries speak of compatibility with EF, so some other component probably inspects these types by property. A method is plainly not a column and not a data member, and nobody has to wonder whether it needs an Order number. I choose methods for that reason and record it in the header comment, so the next person does not tidy them into properties.

For the on-call row I need five accessors: GetHandoverTimeSpan, and one for each start and end of the holiday and exception limits. The handover one returns a plain TimeSpan, because its column is NOT NULL and the value is always there. The other four return a nullable TimeSpan, because their fields are nullable ints. The return types then tell the reader which values may be missing.

The four nullable conversions share one private static helper, SecondsToTimeSpan, which returns null when there is no value and otherwise calls TimeSpan.FromSeconds. Without it I would write the same conditional four times, which is the very repetition I am trying to end. The handover accessor does not go through it, since wrapping a value that is always present in a nullable would only force an unwrapping afterwards.

Take a row with HandoverTime 28800 and HolidaysTimeStart null. Today the reader gets the int 28800 and a null int?, and has to convert one and guard the other. With the new accessors the same row also gives 08:00:00 from GetHandoverTimeSpan and null from GetHolidaysTimeStartSpan, while both properties still return 28800 and null as before.

Zero deserves separate attention. If HolidaysTimeStart is 0, the row does have a limit, and the accessor must return a TimeSpan of zero rather than null. The helper tests HasValue and never compares with 0, so the two cases remain apart. I also leave negative numbers alone: an int of -3600 becomes minus one hour, just as a direct FromSeconds call gives. Rejecting it would be a new rule, and nothing in the class suggests that such a value is invalid.

For the inconsistency row the rule is about text. A display name can be absent, and the present setter for ParentDisplayName stores whatever it is given, so an empty string or a run of spaces can end up in it as well. GetParentDisplayNameOrName and GetChildDisplayNameOrName therefore test with string.IsNullOrWhiteSpace, matching the rule the tenant extensions apply. Testing only for null would let a blank label through to a screen.

With ParentName set to Sales and ParentDisplayName set to two spaces, the property today returns the two spaces and will go on doing so. The new accessor returns Sales. With ParentDisplayName set to Sales Team it returns Sales Team untouched, and I do no trimming, so a name with a trailing space keeps it. On a freshly constructed row, where both strings are still null, the accessor returns null, which is an honest answer for a row that holds nothing yet.

I deliberately stop at the columns whose meaning is established. DayStart and DayEnd are handed on by the on-call manager as they are, and I have no firm evidence for a unit on any other int in that row, so offering a duration for them would be a guess presented as a fact. If somebody confirms another unit later, the helper is ready to serve it.

The comments need care too. The sentence saying the class does not convert HandoverTime to a time type becomes misleading once an accessor does so, and I replace it with the unit and a pointer to the accessor. The comment on the holiday and exception fields gains the unit, and the header explains when a row gets a Get method. The callers that convert by hand keep working unchanged, and moving them over can follow separately.

Tests should pin the conversions and the boundaries around them: 28800 giving eight hours, null giving null, and 0 giving zero and not null, for each of the four nullable limits so that a start is never wired to an end. For the names, null, empty and blank display names should all yield the name, for parent and child separately, since mixing up those two would be the easiest slip. Finally, serializing a filled row with the DataContract serializer should show the same elements as its data members and none for the accessors.

@@ -5,7 +5,10 @@
  * field as Storage and gives the SQL type, while its DataMemberAttribute fixes its place in the
  * serialized order. Columns declared NOT NULL use plain value types and the rest use Nullable
  * types. Setters write the field only when the new value differs and raise no change notification,
- * so instances act as plain data holders.
+ * so instances act as plain data holders. Where a raw column needs the same interpretation each
+ * time it is read, the class adds a Get method beside its properties. These are methods rather than
+ * properties on purpose: they carry no mapping or serialization attributes, compute only from the
+ * fields, and leave the column set and the serialized form as they are.
  */
 namespace Evtaria.DataAccess.EA.Database {
     using System.Data.Linq;
@@ -97,8 +100,9 @@
         private System.Nullable<int> _ShiftOptions;
 
         /// <summary>
-        /// Holiday and exception windows come as two pairs of nullable ints, start and end, and
-        /// each side can be null on its own.
+        /// Holiday and exception windows come as two pairs of nullable ints, start and end, each
+        /// counted in seconds, and each side can be null on its own. The matching Get methods
+        /// return them as TimeSpan values.
         /// </summary>
         private System.Nullable<int> _HolidaysTimeStart;
 
@@ -201,8 +205,9 @@
         }
         
         /// <summary>
-        /// HandoverTime is an Int NOT NULL column in serialized position 4, and the class does not
-        /// convert it to a time type.
+        /// HandoverTime is an Int NOT NULL column in serialized position 4 and holds a number of
+        /// seconds. The property returns the raw number, while GetHandoverTimeSpan returns the same
+        /// value as a TimeSpan.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_HandoverTime", DbType = "Int NOT NULL")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 4)]
@@ -621,6 +626,60 @@
                     this._ExceptionDayTomorrow = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// HandoverTime as a TimeSpan. The column is NOT NULL, so the result is never missing.
+        /// </summary>
+        public System.TimeSpan GetHandoverTimeSpan()
+        {
+            return System.TimeSpan.FromSeconds(this._HandoverTime);
+        }
+
+        /// <summary>
+        /// HolidaysTimeStart as a TimeSpan, or null when the row has no holiday start.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetHolidaysTimeStartSpan()
+        {
+            return SecondsToTimeSpan(this._HolidaysTimeStart);
+        }
+
+        /// <summary>
+        /// HolidaysTimeEnd as a TimeSpan, or null when the row has no holiday end.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetHolidaysTimeEndSpan()
+        {
+            return SecondsToTimeSpan(this._HolidaysTimeEnd);
+        }
+
+        /// <summary>
+        /// ExceptionsTimeStart as a TimeSpan, or null when the row has no exception start.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetExceptionsTimeStartSpan()
+        {
+            return SecondsToTimeSpan(this._ExceptionsTimeStart);
+        }
+
+        /// <summary>
+        /// ExceptionsTimeEnd as a TimeSpan, or null when the row has no exception end.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetExceptionsTimeEndSpan()
+        {
+            return SecondsToTimeSpan(this._ExceptionsTimeEnd);
+        }
+
+        /// <summary>
+        /// Converts a nullable number of seconds. Null stays null, while 0 is a real value and
+        /// gives TimeSpan.Zero.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> SecondsToTimeSpan(System.Nullable<int> seconds)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+
+            return System.TimeSpan.FromSeconds(seconds.Value);
         }
     }
 
@@ -1057,6 +1116,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name to show for the parent: ParentDisplayName, or ParentName when the display name
+        /// is null, empty or only white space. Neither value is trimmed.
+        /// </summary>
+        public string GetParentDisplayNameOrName()
+        {
+            return string.IsNullOrWhiteSpace(this._ParentDisplayName)
+                ? this._ParentName
+                : this._ParentDisplayName;
+        }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChildName", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order=11)]
@@ -1091,6 +1161,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The name to show for the child, chosen by the same rule as for the parent:
+        /// ChildDisplayName, or ChildName when the display name is null, empty or only white space.
+        /// </summary>
+        public string GetChildDisplayNameOrName()
+        {
+            return string.IsNullOrWhiteSpace(this._ChildDisplayName)
+                ? this._ChildName
+                : this._ChildDisplayName;
+        }
         
         /// <summary>
         /// Bit NOT NULL maps to bool, the last member at position 13.
